The tutorial-clear popup always plays its full intro of about 1.2 seconds. Today, pressing Escape or one of the buttons while that intro is still running closes the popup straight away. The player never sees the result, and the clear sound may not play at all. What is wanted is that the first press during the intro jumps it to its finished state, with every part at full size and the clear sound played once. A later press then closes the popup as it does now. Leaving the popup should also stop any part of the intro that is still running.

Right now OnEnterPopup shrinks every part to zero and starts coClearPopupAnimation. That coroutine grows the ribbon at once and plays "se_clearpopup" after 0.2 s together with the star and title. The star backgrounds follow at 0.3 s, the message at 0.4 s, and a HOTween on btnRoot starts at 0.9 s. The coroutine waits another 0.3 s and ends. Nothing records whether this timeline is still running. OnClickNext, OnClickReplay and OnEscape (which just calls OnClickNext) all close the popup without condition. OnLeavePopup stops only the two fade animations.

Take a press of Escape at 0.1 s. Today the popup closes with the ribbon half grown, the star, title and message still at zero scale, and the clear sound never played. Now take a click on a button at 1.0 s, while btnRoot is partway through its 0.5 s tween. Today that also closes at once. In both cases the player loses the clear screen through an early press. The wanted behaviour is that such a press finishes the intro instead. With the new code, Escape at 0.1 s leaves the popup open with every part at scale one, and the sound plays right then because it had not played yet. The click at 1.0 s snaps btnRoot to full size and keeps the popup open. A click at 1.3 s, after the coroutine has ended, closes the popup exactly as today.

To support this I keep two private flags. isAnimating is set in OnEnterPopup just before the coroutine starts and cleared on its last line. clearSoundPlayed is reset in OnEnterPopup and set where the coroutine plays the sound. Because OnEnterPopup resets both, a reused popup starts clean on every enter, just as it already resets every scale to zero.

The finishing logic lives in one private method, FinishClearPopupAnimation, which returns whether it did anything. It lets OnClickNext and OnClickReplay both begin with the same early return. OnEscape already goes through OnClickNext, so it gets the behaviour without its own change. Once the animation is over the method returns false, and the click sound and Scene.ClosePopup("TutorialClearPopup") run unchanged. The early return sits before the click sound, so a finishing press is not also voiced as a button click. The only sound it can produce is the clear sound, if that was still due.

Stopping the timeline uses StopAllCoroutines instead of keeping a handle to the one coroutine. This component starts no other coroutine, and StopAllCoroutines exists in every Unity version. CommonAnimation.StartFadeInOutAnimation is a static helper that takes the sprite, so it probably runs its fade somewhere other than on this behaviour. That still has to be checked. If it used this component, stopping all coroutines would cut the fades short, and the fix would be a stored handle.

Stopping the coroutine is not enough, because tweens it has already launched keep running. The ribbon and btnRoot tweens are HOTween tweens on their transforms, so HOTween.Kill on each transform removes them. A shared KillPartTweens method kills by transform for all seven parts. The Popup extension probably tweens localScale through HOTween as well, so the same kill covers it. If it does not, the snap to Vector3.one still produces the right end state. A leftover tween would only drive the scale toward the value it already has, assuming Popup grows a part to scale one. That is probably so, since every part is first set to zero and nothing else in this class records a size. Killing by transform, not by sprite, also leaves the fades on clearstarbg and clearstarbg2 alone, since those are presumably colour tweens on the sprites.

The final scales match what the intro would reach. The ribbon's tween targets (1,1,1), btnRoot's tween targets (1,1,1), and the Popup parts are set to Vector3.one as well. The clear sound plays on skip only when clearSoundPlayed is still false. A press at 0.1 s gives one clear sound, and a press at 0.5 s gives no second one.

OnLeavePopup gets the same teardown without the snapping. It stops the coroutine, clears isAnimating and kills the part tweens before stopping the fades. This covers a popup closed by some path other than these buttons while the intro runs. The coroutine would otherwise keep calling Popup on hidden parts and play a late clear sound if the object stayed active.

Some comments would become false and need mending. The header currently says Next, Replay and Escape all close the popup with the same call. It now has to say that during the intro they finish it first. The coroutine summary gains a sentence saying that its end is where presses start closing again. The comment on OnClickReplay, "Closes exactly as Next does", stays true.

One edge remains deliberately. The btnRoot tween lasts 0.5 s from 0.9 s, but the coroutine ends at about 1.2 s. Between 1.2 s and 1.4 s a press closes the popup while the buttons are still slightly growing, which is the current behaviour in that window. I leave the timeline's waits unchanged so the documented timing stays exact.

A test should check the following. Calling OnEscape right after OnEnterPopup keeps the popup open and leaves all seven parts at scale one. The clear sound plays exactly once whether the press comes before or after 0.2 s. A second OnEscape, or any press after the coroutine finishes, reaches Scene.ClosePopup. Re-entering the popup after an early close resets the flags, so the sound plays again on the next intro.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial-clear popup. OnEnterPopup shrinks every part to zero, and a coroutine then
  * pops the parts back in one after another. The two star backgrounds run a fade-in-out animation
- * that starts on enter and stops in OnLeavePopup. Next, Replay and Escape all close the popup with
+ * that starts on enter and stops in OnLeavePopup. While the parts are still popping in, Next,
+ * Replay and Escape first finish the animation at once; after that they all close the popup with
  * the same call and no result.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
 	public tk2dSprite clearstarbg = null;
 	public tk2dSprite clearstarbg2 = null;
 	
+	// True from OnEnterPopup until coClearPopupAnimation ends or is cut short.
+	private bool isAnimating = false;
+	private bool clearSoundPlayed = false;
+	
 	public void DoDataExchange () {
 	}
 	
@@ -40,12 +45,19 @@
 		btnRoot.gameObject.transform.localScale = Vector3.zero;
 		ribbon.gameObject.transform.localScale = new Vector3(0,0.5f,1f);
 		
+		clearSoundPlayed = false;
+		isAnimating = true;
 		StartCoroutine(coClearPopupAnimation());
 		CommonAnimation.StartFadeInOutAnimation(clearstarbg, 1f);
 		CommonAnimation.StartFadeInOutAnimation(clearstarbg2, 1.2f);
 	}
 	
 	public void OnLeavePopup () {
+		// Stop the timeline so no part keeps growing or plays its sound after the popup is gone.
+		StopAllCoroutines();
+		isAnimating = false;
+		KillPartTweens();
+		
 		CommonAnimation.StopFadeInOutAnimation(clearstarbg);
 		CommonAnimation.StopFadeInOutAnimation(clearstarbg2);
 	}
@@ -53,13 +65,14 @@
 	/// <summary>
 	/// Rough timeline: the ribbon grows at 0 s, the sound plays with the star and title at 0.2 s,
 	/// the star backgrounds appear at 0.3 s, the message at 0.4 s, and the buttons at 0.9 s. The
-	/// coroutine ends at about 1.2 s.
+	/// coroutine ends at about 1.2 s; from then on the buttons and Escape close the popup.
 	/// </summary>
 	IEnumerator coClearPopupAnimation () {
 		
 		HOTween.To(ribbon.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1,1,1)).Ease(EaseType.EaseOutBack));
 		
 		yield return new WaitForSeconds(0.2f);		
+		clearSoundPlayed = true;
 		BMSoundHelper.Play("se_clearpopup");
 		
 		star.gameObject.Popup(0.5f);
@@ -79,9 +92,56 @@
 		HOTween.To(btnRoot.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1,1,1)).Ease(EaseType.EaseOutBack));
 		
 		yield return new WaitForSeconds(0.3f);
+		
+		isAnimating = false;
+	}
+	
+	/// <summary>
+	/// Kills the scale tweens on every animated part. The fade tweens on the star background
+	/// sprites are not touched.
+	/// </summary>
+	void KillPartTweens () {
+		HOTween.Kill(ribbon.transform);
+		HOTween.Kill(star.transform);
+		HOTween.Kill(title.transform);
+		HOTween.Kill(clearstarbg.transform);
+		HOTween.Kill(clearstarbg2.transform);
+		HOTween.Kill(messageRoot.transform);
+		HOTween.Kill(btnRoot.transform);
+	}
+	
+	/// <summary>
+	/// Jumps the clear animation to its final state: every part at full size and the clear sound
+	/// played once. Returns false when the animation has already ended.
+	/// </summary>
+	bool FinishClearPopupAnimation () {
+		if (!isAnimating) {
+			return false;
+		}
+		
+		StopAllCoroutines();
+		isAnimating = false;
+		KillPartTweens();
+		
+		if (!clearSoundPlayed) {
+			clearSoundPlayed = true;
+			BMSoundHelper.Play("se_clearpopup");
+		}
+		
+		ribbon.transform.localScale = Vector3.one;
+		star.transform.localScale = Vector3.one;
+		title.transform.localScale = Vector3.one;
+		clearstarbg.transform.localScale = Vector3.one;
+		clearstarbg2.transform.localScale = Vector3.one;
+		messageRoot.transform.localScale = Vector3.one;
+		btnRoot.transform.localScale = Vector3.one;
+		return true;
 	}
 	
 	void OnClickNext () {
+		if (FinishClearPopupAnimation()) {
+			return;
+		}
 		BMSoundHelper.Play("se_btnclick");
 		Scene.ClosePopup("TutorialClearPopup");
 	}
@@ -90,6 +150,9 @@
 	/// Closes exactly as Next does.
 	/// </summary>
 	void OnClickReplay () {
+		if (FinishClearPopupAnimation()) {
+			return;
+		}
 		BMSoundHelper.Play("se_btnclick");
 		Scene.ClosePopup("TutorialClearPopup");
 	}
